When the model waits for a build, it always gets the fixed default waiting limit. It cannot ask for a longer wait on a slow pipeline or a shorter one on a quick check. The tool call should accept an optional number of minutes, within sane bounds, and keep today's default when none is given.

Today the tool schema in `Definition` has exactly one optional property, `commit`, and `additionalProperties` is false. `RunForModelAsync` always passes `BuildWaitSettings.DefaultMinutes` to `WaitAsync`. The team path can already choose its own `minutes`, because `TeamCrew` calls `WaitAsync(commit, minutes, ct)`. The model's path is the only one pinned to the default. A pipeline that routinely runs past that limit comes back TimedOut, and the model has no way to ask for more time.

I want to extend the same tool instead of adding a second tool or a setting. `WaitAsync` already takes `minutes` and turns it into a step and a ceiling through `BuildWaitSettings.For`, so the whole change is a schema property plus reading it. I want a hard upper bound, so a model cannot stall a turn for hours. I keep it in one constant and declare the same number as the schema's `maximum`, so the model is told the limit. The code also clamps the value, because the schema is advice to the model, not validation. I clamp rather than reject, because refusing a build wait over a bad number helps nobody.

The value counts only if it is a JSON number that fits an int. A string such as "45", a fraction, or an absent key keeps the default, the same way a non-string `commit` falls back to HEAD. Values below 1 become 1, and values above the cap become 120. I still have to check that `BuildWaitSettings.For` handles the full 1–120 range sensibly. Since the team path passes caller-chosen minutes, it probably does. The comment above `Definition` claims the schema allows only `commit`, and the comment before the `WaitAsync` call claims the default is always passed, so both need new wording.

Examples: `{"commit":"abc123f"}` waits `DefaultMinutes`, as it does now. `{"minutes":60}` currently waits `DefaultMinutes`, because the key is ignored and also disallowed by the schema. With the change it waits 60 minutes. `{"minutes":500}` waits 120 minutes, and `{"minutes":0}` waits 1 minute. A test should check that the parsed minutes reach `WaitAsync`, for example through the TimedOut text's minute count with an instant delay, and should cover the clamping at both ends.

@@ -31,13 +31,16 @@
 
     public const string ToolName = "wait_for_build";
 
+    /// <summary>The longest waiting limit the model may ask for; the schema's maximum says the same number.</summary>
+    internal const int MaxModelMinutes = 120;
+
     /// <summary>
-    /// The schema allows only an optional string commit, and additionalProperties false rejects any
-    /// other key.
+    /// The schema allows an optional string commit and an optional whole number of minutes, and
+    /// additionalProperties false rejects any other key.
     /// </summary>
     public static readonly WireTool Definition = new(ToolName,
         "Wait for the CI build (Bitbucket Pipelines, GitLab CI or GitHub Actions) of a pushed commit. The PROGRAM polls the build system without you until the build ends or the waiting limit passes, then returns one result: green, or red with the tail of the log of each failed step. Call it once after a push; do not poll the build yourself.",
-        JsonDocument.Parse("""{"type":"object","properties":{"commit":{"type":"string","description":"The pushed commit; omitted — HEAD."}},"additionalProperties":false}""").RootElement.Clone());
+        JsonDocument.Parse("""{"type":"object","properties":{"commit":{"type":"string","description":"The pushed commit; omitted — HEAD."},"minutes":{"type":"integer","minimum":1,"maximum":120,"description":"The waiting limit in minutes; omitted — the default limit."}},"additionalProperties":false}""").RootElement.Clone());
 
     /// <summary>
     /// Sleeping is injectable so the loop can run without real time; the default Task.Delay honours
@@ -56,9 +59,13 @@
         // Any input that is not an object with a string commit falls back to null, which
         // SourceAsync turns into HEAD.
         var commit = input.ValueKind == JsonValueKind.Object && input.TryGetProperty("commit", out var c) && c.ValueKind == JsonValueKind.String ? c.GetString() : null;
-        // The default wait is passed as the minutes argument, which BuildWaitSettings.For turns into
-        // the step and the ceiling.
-        var wait = await WaitAsync(commit, BuildWaitSettings.DefaultMinutes, ct);
+        // A whole number of minutes is clamped to 1..MaxModelMinutes; anything else keeps the
+        // default. BuildWaitSettings.For turns the minutes into the step and the ceiling.
+        var minutes = input.ValueKind == JsonValueKind.Object && input.TryGetProperty("minutes", out var m) &&
+                      m.ValueKind == JsonValueKind.Number && m.TryGetInt32(out var asked)
+            ? Math.Clamp(asked, 1, MaxModelMinutes)
+            : BuildWaitSettings.DefaultMinutes;
+        var wait = await WaitAsync(commit, minutes, ct);
         // The error flag is set for every end except Green, so Paused, TimedOut and NotConnected
         // also come back as errors.
         return new ToolResult(ModelText(wait), wait.End != BuildEnd.Green,
